When every crack sprite is already on screen, a further hit gets no feedback at all. No crack appears, and because the method returns early, no shards play either. Separately, a strong hit plays no shards whenever all three shard systems are busy. During a burst of falling objects the most recent impacts, which the player is looking at, are the ones that vanish. I want an opt-in setting that makes such a hit reuse the oldest visible crack and restart the longest-running eligible shard system. With the setting off, behaviour must stay exactly as it is now.

Today `ShowCrack` starts by checking `_lUnusedCrackTPObj.Count == 0` and returns if the pool is empty. The comment there says it plainly: the new crack is dropped and a visible crack is never recycled. The pool holds `CrackCount` cracks, which is half the quality cap, truncated, so a cap of 9 gives only four. A fifth hit while four cracks are showing does nothing. The early return comes before the particle code, so that hit gets no shards either. The only way cracks come back to the pool is `Init`, which moves every in-use crack back in one go.

The shard logic has the same weakness. A hit above 0.7 tries big, then mid, then small. A weaker hit tries mid, then small. The first system that is not playing gets positioned, cleared and played. If every candidate `isPlaying`, the nested ifs fall through and nothing happens. The newest impact is the one that loses out, which looks wrong.

The fix I want is one opt-in switch that covers both pools. When it is on, an exhausted pool gives up its oldest member instead of refusing the newest request. I am adding a public bool `recycleWhenExhausted`, defaulting to false. The component is added with `AddComponent<CrackContainer>()`, so a public field that can be set afterwards, or in the Inspector, fits how it is wired up. The default keeps every existing scene behaving the same.

For cracks, "oldest" needs no new bookkeeping. `_lUsingCrackTPObj` only grows through `Add` at the end of `ShowCrack`, so it is already in the order the cracks were shown, and index 0 is the oldest visible one. When the unused list is empty and recycling is on, I call `Hide()` on that crack, `RemoveAt(0)` from the in-use list and add it to the unused list. The existing code then takes `_lUnusedCrackTPObj[0]`, which is that same object, and shows it at the new position. It appends the crack to the in-use list and removes it from the unused list, which keeps the age order intact. `Hide` followed later by `Show` is already the normal life cycle through `Init`, so reusing a hidden crack is safe.

The order of checks matters. If I recycled at the top of the method, a hit that then fails the overlap test would hide the oldest crack and return, leaving one less crack on screen for nothing. So the first guard now returns only when the pool is empty and either recycling is off or nothing is visible. The overlap loop runs unchanged over all visible cracks, and only after it passes does the recycling take place. The "nothing is visible" part covers a pool of size zero and the time before `EnumCreateObjects` has filled the pool. In both cases both lists are empty, and there is nothing to reuse.

One consequence follows from running the overlap loop first. A point too close to the oldest crack is still rejected, even though that crack is about to be recycled. I accept this: it keeps the rule "too close to any visible crack means no new crack" simple and the same whether or not the switch is on.

For shards, `isPlaying` alone cannot say which system is oldest, so I record `Time.time` each time a system is started, in three floats beside the existing particle fields. To keep that recording in one place I move the position/Clear/Play sequence into a small `PlayShards` helper. It also carries the comment about local z 1 versus the crack sprite at z 0. `TryPlayIdleShards` wraps it and returns false when the system is busy. The branching in `ShowCrack` becomes a flat sequence: try big only for hits above 0.7, then mid, then small, and return on the first success. That preserves the exact preference order and the exact `isPlaying` reads of the nested version. I also considered leaving the nesting and adding an else at each dead end, but then the timestamp line would be repeated five times and two more fallbacks would be bolted on.

When all candidates are busy and the switch is on, `RestartOldestShards` compares the start times of mid and small, plus big only for a strong hit, and restarts the earliest one through `PlayShards`. A weak hit therefore never takes over the big system, which matches today's rule that weaker hits start at mid. On ties, mid wins over small, and both win over big, because only a strictly earlier time replaces the current choice. That is arbitrary but deterministic.

`Init` deactivates the three shard GameObjects. I reset the three start times to zero there so a new round does not compare against timestamps from the previous one. After `Ready`, any system that is playing without having been started by this class, for example through play-on-awake, keeps a start time of zero. It then counts as the oldest, which is the sensible choice to restart.

Here is a concrete case with a cap of 9, so `CrackCount` is 4. Four hits land far apart, and a fifth arrives with `magnitudePercent` 0.5, also far from the others. Today the fifth call returns at the first guard: no crack and no shards. With the switch on, the first crack shown is hidden and reused. The new crack gets size (2.0 − 0.5) × 0.5 + 0.5 = 1.25, and the shard selection runs as usual. With the switch off, the result is identical to today.

A second case: all three systems are playing, started at times 10.0 (big), 10.2 (mid) and 10.4 (small), and a hit comes in at 0.9. Today nothing plays. With the switch on, big has the earliest time among the three candidates, so it is moved to the new position, cleared and restarted. For the same state and a hit at 0.5, only mid and small are candidates, so mid (10.2) restarts and big keeps playing.

The header comment says `ShowCrack` returns at once while the pool is empty. That is no longer true with the switch on, so I am rewording it: the early return happens when the pool is empty and nothing can be recycled, which still includes the time before the cracks are built. The comment at the guard changes the same way, and the shard comment now mentions the fallback. The comment in `Start` about a cap of 0 or 1 stays correct, because with no cracks the in-use list is always empty too.

A test should check three things. With the switch off, a fifth hit on a four-crack pool leaves the lists untouched and plays no shards. With it on, the in-use list keeps its length, its first element moves to the end at the new position, and the hidden crack is the one that was first. For shards, the test should check that a weak hit never restarts big, and that a rejected overlap with recycling on does not hide any crack.

@@ -4,8 +4,10 @@
  * builds the cracks one per frame and reports back to DM3DContainer, which moves on to the next
  * creation step. ShowCrack moves a crack from the unused list to the in-use list and starts an
  * idle shard system. Init returns every crack to the pool and deactivates the shard systems, and
- * Ready activates them again. ShowCrack returns at once while the pool is empty, so it does
- * nothing until the cracks are built.
+ * Ready activates them again. ShowCrack returns at once while the pool is empty and nothing can
+ * be recycled, so it does nothing until the cracks are built. With recycleWhenExhausted set, a
+ * hit on an exhausted pool reuses the oldest visible crack, and a hit that finds every eligible
+ * shard system busy restarts the one that started longest ago.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,15 @@
 	private Transform _smallPSTrans;
 	private ParticleSystem _smallPS;
 
+	// Time.time at which each shard system was last started by this container. Only compared
+	// when every eligible system is busy and recycleWhenExhausted is set.
+	private float _bigPSStartTime;
+	private float _midPSStartTime;
+	private float _smallPSStartTime;
+
+	// Off by default: an exhausted pool drops the new crack and busy shard systems are left alone.
+	public bool recycleWhenExhausted = false;
+
 	private StringBuilder _stringBuilder;
 
 	void Awake()
@@ -122,12 +133,17 @@
 		_bigPSObj.SetActive(false);
 		_midPSObj.SetActive(false);
 		_smallPSObj.SetActive(false);
+
+		_bigPSStartTime = 0.0f;
+		_midPSStartTime = 0.0f;
+		_smallPSStartTime = 0.0f;
 	}
 
 	public void ShowCrack(float posX, float posY, float magnitudePercent)
 	{
-		// With the pool exhausted the new crack is dropped; a visible crack is never recycled.
-		if(_lUnusedCrackTPObj.Count == 0)
+		// With the pool exhausted the new crack is dropped, unless recycleWhenExhausted is set and
+		// a visible crack exists to take over.
+		if(_lUnusedCrackTPObj.Count == 0 && (recycleWhenExhausted == false || _lUsingCrackTPObj.Count == 0))
 		{
 			return;
 		}
@@ -142,6 +158,16 @@
 			{
 				return;
 			}
+		}
+
+		if(_lUnusedCrackTPObj.Count == 0)
+		{
+			// The in-use list keeps the order cracks were shown in, so its first entry is the
+			// oldest visible crack.
+			crackObj = _lUsingCrackTPObj[0];
+			crackObj.Hide();
+			_lUsingCrackTPObj.RemoveAt(0);
+			_lUnusedCrackTPObj.Add(crackObj);
 		}
 
 		crackObj = _lUnusedCrackTPObj[0];
@@ -161,52 +187,81 @@
 		_lUnusedCrackTPObj.Remove(crackObj);
 
 		// Above 0.7 the big system is tried first, then mid, then small, and the first idle one
-		// plays. If all three are busy, nothing plays. Weaker hits start at mid.
+		// plays. Weaker hits start at mid. If every candidate is busy, nothing plays unless
+		// recycleWhenExhausted is set, in which case the candidate started longest ago restarts.
 		if(magnitudePercent > 0.7f)
 		{
-			if(_bigPS.isPlaying)
+			if(TryPlayIdleShards(_bigPS, _bigPSTrans, posX, posY))
 			{
-				if(_midPS.isPlaying)
-				{
-					if(_smallPS.isPlaying == false)
-					{
-						// Shards go at local z 1, while the crack sprite sits at z 0.
-						_smallPSTrans.localPosition = new Vector3(posX, posY, 1);
-						_smallPS.Clear();
-						_smallPS.Play();
-					}
-				}
-				else
-				{
-					_midPSTrans.localPosition = new Vector3(posX, posY, 1);
-					_midPS.Clear();
-					_midPS.Play();
-				}
+				return;
 			}
-			else
-			{
-				_bigPSTrans.localPosition = new Vector3(posX, posY, 1);
-				_bigPS.Clear();
-				_bigPS.Play();
-			}
+		}
+		if(TryPlayIdleShards(_midPS, _midPSTrans, posX, posY))
+		{
+			return;
+		}
+		if(TryPlayIdleShards(_smallPS, _smallPSTrans, posX, posY))
+		{
+			return;
+		}
+
+		if(recycleWhenExhausted)
+		{
+			RestartOldestShards(magnitudePercent > 0.7f, posX, posY);
+		}
+	}
+
+	private bool TryPlayIdleShards(ParticleSystem ps, Transform psTrans, float posX, float posY)
+	{
+		if(ps.isPlaying)
+		{
+			return false;
+		}
+
+		PlayShards(ps, psTrans, posX, posY);
+		return true;
+	}
+
+	private void RestartOldestShards(bool includeBig, float posX, float posY)
+	{
+		// Mid and small are candidates for every hit, big only for strong ones.
+		ParticleSystem oldestPS = _midPS;
+		Transform oldestTrans = _midPSTrans;
+		float oldestStartTime = _midPSStartTime;
+
+		if(_smallPSStartTime < oldestStartTime)
+		{
+			oldestPS = _smallPS;
+			oldestTrans = _smallPSTrans;
+			oldestStartTime = _smallPSStartTime;
+		}
+		if(includeBig && _bigPSStartTime < oldestStartTime)
+		{
+			oldestPS = _bigPS;
+			oldestTrans = _bigPSTrans;
+		}
+
+		PlayShards(oldestPS, oldestTrans, posX, posY);
+	}
+
+	private void PlayShards(ParticleSystem ps, Transform psTrans, float posX, float posY)
+	{
+		// Shards go at local z 1, while the crack sprite sits at z 0.
+		psTrans.localPosition = new Vector3(posX, posY, 1);
+		ps.Clear();
+		ps.Play();
+
+		if(ps == _bigPS)
+		{
+			_bigPSStartTime = Time.time;
+		}
+		else if(ps == _midPS)
+		{
+			_midPSStartTime = Time.time;
 		}
 		else
 		{
-			if(_midPS.isPlaying)
-			{
-				if(_smallPS.isPlaying == false)
-				{
-					_smallPSTrans.localPosition = new Vector3(posX, posY, 1);
-					_smallPS.Clear();
-					_smallPS.Play();
-				}
-			}
-			else
-			{
-				_midPSTrans.localPosition = new Vector3(posX, posY, 1);
-				_midPS.Clear();
-				_midPS.Play();
-			}
+			_smallPSStartTime = Time.time;
 		}
 	}
 }
